When targets are being chosen, every visible target marker replays its intro animation whenever the list of matched characters changes at all, even if the character under a given marker is still the same. Widening a selection by one enemy makes the markers already on screen jump again, which hides what is actually new. The opposite gap exists too: a marker that is hidden when the list changes later appears with no intro. Each marker should play its intro once for each new target it gets, at the moment it is first seen on that target.

SetupTargetMarkerDisp keeps a snapshot of the matched characters in lastMatchedCharaCandidates and reduces the comparison with the current list to one flag, isMatchedCharaCandidatesChanged. That flag alone decides whether a shown marker calls StartAnim. It describes the list as a whole, while the markers are driven by index: marker i follows matchedCharaCandidates[i]. A difference anywhere in the list therefore restarts the animation on every marker shown in that frame, whether or not its own entry moved.

The second gap comes from the same flag. The snapshot is replaced after the marker loop on any frame where the list changed, so the flag is true for that one frame only. A marker is not always visible then: the comment on the loop says it shows only while the scene is displayed, outside the eyecatch states and when IsTargetMarkerValid accepts its index. A marker hidden on that frame loses its chance. The direction is lost as well, since animType is picked from the party only when the animation starts, so such a marker may keep the animation of an earlier target on the other side.

Take a list that goes from A to A, B with both markers visible. The lengths differ, so the flag is true, and under the present lines marker 0 and marker 1 both call StartAnim, although marker 0 still points at A. With the new lines index 0 compares equal and stays as it is, while index 1 lies beyond the old snapshot of one entry and becomes pending, so only marker 1 animates. Now take a list that becomes A while marker 0 is hidden. Today the snapshot absorbs the change, and the marker shows later without an intro. In the new version its entry stays true until the marker is shown, and the intro plays on that frame.

The simplest alternative is to swap the shared flag for a per-index comparison at the StartAnim call. That cures the needless restarts but makes the hidden case slightly worse: a marker whose target arrived while it was hidden gets an intro today if the list later grows, and with a bare comparison it would not, because its own entry no longer differs. So I want a small memory per marker, one bool meaning that the intro is still owed. It is set when the target at that index changes and cleared only when StartAnim has actually been called.

The order of work matters. The flags have to be brought up to date before the marker loop, so that a change is animated on the same frame as now, and before the snapshot is overwritten, because they are computed against it. The list-wide flag keeps its other use, deciding when to refresh the snapshot. The comment above that refresh says every marker saw the same change flag, which stops being the reason for the order, so it needs new wording, as does the opening comment of the method.

A few edges need care. The two lists can differ in length, so an index past the end of the old snapshot has to count as a new target without being read from it. The number of markers and the number of candidates may also differ, so the loop stops at the smaller of the two. If two targets swap places, both markers have a new target and both animate, as they do now. When the list shrinks from A, B to A, marker 0 no longer restarts; if B returns, index 1 is past the snapshot again and is introduced again.

The flags must not outlive the markers they describe. TownSeqObj holds one battleScene_ and calls ClearDungeon and End on it, so the same scene object probably serves several battles. ProcLoad calls CreateTargetMarker, which makes it the natural place to empty the list. Missing entries are then filled in as pending, because a marker that has just been created has never been introduced.

A test should pin down the growing list, where only the added marker animates; a target that changes while its marker is hidden, with exactly one intro once it appears; and an unchanged list over several frames, with no further StartAnim. It should also check that a marker moving from an ally to an enemy starts with Right. I still have to check on screen how StartAnim looks on a marker revealed late, since that intro is new behaviour.

@@ -17,12 +17,16 @@
 {
 	public partial class BattleScene
 	{
+		// マーカーごとの登場アニメ待ちフラグ
+		// Entry i is true while marker i still has to play the intro for its current target.
+		private List<bool> targetMarkerIntroPendings_ = new List<bool>();
+
 		// マーカーの表示
 		void SetupTargetMarkerDisp()
 		{
 			// Marker i is driven by matchedCharaCandidates[i]. The method first decides whether
-			// that list differs from the snapshot taken the last time it changed, because intro
-			// animations restart only on a change.
+			// that list differs from the snapshot taken the last time it changed. Each marker
+			// then plays its intro once per new target, on the first frame it is shown.
 			if (targetMarkers_ != null) {
 				int targetMarkerNum = targetMarkers_.Count;
 				// 有効キャラが変化したかどうか
@@ -40,6 +44,8 @@
 						}
 					}
 				}
+				// This compares against the snapshot, so it must run before the refresh below.
+				UpdateTargetMarkerIntroPendings(targetMarkerNum);
 				// TargetMarkerDisp
 				for (int i = 0; i < targetMarkerNum; i++) {
 					// A marker shows only while the scene is displayed, outside the eyecatch
@@ -74,21 +80,40 @@
 						targetMarkers_[i].SetPos(pos);
 						// Scale
 						targetMarkers_[i].SetScale(new Vector3(0.625f, 0.625f, 1.0f));
-						if (isMatchedCharaCandidatesChanged) {
-							// Party 0 markers animate with Left and all others with Right. This
-							// runs only on frames where the candidate list changed.
+						if (targetMarkerIntroPendings_[i]) {
+							// Party 0 markers animate with Left and all others with Right. A
+							// marker hidden when its target changed gets here once it is shown.
 							animType = (party == 0) ? BattleTargetMarker.AnimType.Left : BattleTargetMarker.AnimType.Right;
 							targetMarkers_[i].StartAnim(animType);
+							targetMarkerIntroPendings_[i] = false;
 						}
 					}
 					targetMarkers_[i].Update();
 				}
 
-				// The snapshot is refreshed after the loop, so every marker in this frame saw the
-				// same change flag; the next call compares against it.
+				// The snapshot is refreshed only after the intro flags were taken from it; the
+				// next call compares against the new one.
 				if (isMatchedCharaCandidatesChanged) {
 					actionInfo_.lastMatchedCharaCandidates.Clear();
 					actionInfo_.lastMatchedCharaCandidates.AddRange(actionInfo_.matchedCharaCandidates);
+				}
+			}
+		}
+
+		// マーカーごとの登場アニメ待ちフラグの更新
+		private void UpdateTargetMarkerIntroPendings(int targetMarkerNum)
+		{
+			// A marker without an entry has never been introduced, so it starts as pending.
+			while (targetMarkerIntroPendings_.Count < targetMarkerNum) {
+				targetMarkerIntroPendings_.Add(true);
+			}
+			// An index past the end of the snapshot is a new target. Flags are only set here;
+			// they are cleared when the intro starts.
+			int lastNum = actionInfo_.lastMatchedCharaCandidates.Count;
+			int num = Mathf.Min(targetMarkerNum, actionInfo_.matchedCharaCandidates.Count);
+			for (int i = 0; i < num; i++) {
+				if (i >= lastNum || !actionInfo_.matchedCharaCandidates[i].IsEqual(actionInfo_.lastMatchedCharaCandidates[i])) {
+					targetMarkerIntroPendings_[i] = true;
 				}
 			}
 		}
@@ -1035,6 +1060,8 @@
 				CreateOrbStocker();
 			}
 			CreateTargetMarker();
+			// New markers have not played any intro yet.
+			targetMarkerIntroPendings_.Clear();
 			CreateMenu();
 			CreateLog();
 			CreateEffect();
